The title screen gives poor errors when it is misused or given bad assets. If a texture passed to Initialize is missing, the game fails later with a null reference or a generic sprite-drawing error that does not say which texture was missing. A cursor sheet shorter than its 13 frames is accepted and the cursor quietly disappears. Calling ClearSplashScreen before Initialize, or asking IsButtonHit about a pad outside 0–3, fails with a bare runtime exception. Each of these should fail at once, with a message that names the argument and what was expected.

Today `Initialize` copies its six textures into fields without checking them. The first thing it reads is `cursorTex.Width`, so a null `cursor` throws a `NullReferenceException` right there. A null `tex`, `point`, `cloud`, `title` or `control` is stored without complaint, and the failure probably comes on the first frame, when the sprite batch rejects a null texture. That error does not say which of the six title assets was missing. `ClearSplashScreen` has the same gap in the other direction. Its doc comment admits that calling it before `Initialize` means calling `Dispose` on null, and `cloudTex.Dispose()` then throws a bare `NullReferenceException`.

There is also a silent failure in the cursor sheet. `cursorHeight` is `cursorTex.Height / cursorFrames`, with `cursorFrames` set to 13. For a sheet 1300 px tall this gives 100, and the comment says any remainder is dropped. That is fine. For a sheet under 13 px tall, though, the integer division gives 0. Every cursor frame is then zero pixels high, and the cursor probably draws nothing at all. The asset is wrong, and the code never says so.

`IsButtonHit` indexes `curGPstates[index]` and `lastGPstates[index]` directly. Its comment only asks for 0 to 3. An index of 4 gives an `IndexOutOfRangeException` from inside the method, which does not name the argument or the allowed range.

I want these failures to become descriptive exceptions, raised at the point of misuse. In `Initialize`, each texture argument gets its own check and throws `ArgumentNullException` with the parameter name and a short description of what the texture is for. The cursor sheet is rejected with an `ArgumentException` on `cursor` when its height is below `cursorFrames`. The message gives the actual height and the minimum it needs. All checks run before any field is assigned, so a failed call leaves the screen untouched instead of half set up.

I am deliberately not rejecting sheets whose height is not a multiple of 13. The existing comment documents that the remainder is dropped, and current assets may depend on that. I also leave the pointer sheet alone. Out-of-range source rectangles there are not known to fail today, and adding a size requirement could break a working asset. The rejection is only for the case that certainly produces an invisible cursor. I update the comment to say so.

`ClearSplashScreen` gets an `InvalidOperationException` when any of the four textures it disposes is still null, with a message saying it was called before `Initialize`. I keep the original dispose order and the nulling of `pointTex` exactly as they are, and rewrite the doc comment, which would otherwise still promise a null `Dispose`. `IsButtonHit` throws `ArgumentOutOfRangeException("index", index, ...)`. The message is built from `curGPstates.Length - 1`, so it reads "0 to 3" and stays correct if the array ever changes size. The method's doc comment is amended to name the exception. All of this needs `System`, so `using System;` joins the imports.

Two examples show the difference. With a valid cursor sheet of 1300 px, `cursorHeight` is 100 before and after, and `Initialize` behaves identically. With a 12 px sheet, `cursorHeight` is 0 today and the game runs with no cursor. Afterwards, `Initialize` throws an `ArgumentException` saying the sheet is 12 px tall but needs at least 13. Likewise, `IsButtonHit(4, Buttons.A)` today throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException` naming `index`, carrying the value 4 and stating the 0 to 3 range. Valid indexes return exactly what they did.

Callers that pass six loaded textures and call methods in the normal order see no change. The game's `Initialize` call passes its loaded title textures, and the reflection-based test reads private fields by name, which I leave unrenamed. Tests should pin down several cases. Each null argument should produce `ArgumentNullException` with the matching `ParamName`. A cursor sheet shorter than 13 px should be rejected with `ParamName` "cursor", while a 13 px sheet should be accepted with `cursorHeight` of 1. `ClearSplashScreen` on a fresh instance should throw `InvalidOperationException`. `IsButtonHit` with -1 and 4 should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -52,11 +53,16 @@
         }
 
         /// <summary>
-        /// Valid only after Initialize: each disposed texture must be set, or Dispose is called on
-        /// null.
+        /// Valid only after Initialize: calling it earlier throws InvalidOperationException, since
+        /// there are no textures to dispose.
         /// </summary>
         public void ClearSplashScreen()
         {
+            if (cloudTex == null || cursorTex == null || splashTex == null || controlTex == null)
+            {
+                throw new InvalidOperationException("ClearSplashScreen was called before Initialize; the splash textures have not been set.");
+            }
+
             cloudTex.Dispose();
             cursorTex.Dispose();
             splashTex.Dispose();
@@ -66,6 +72,24 @@
 
         public void Initialize(Texture2D tex, Texture2D cursor, Texture2D point, Texture2D cloud, Texture2D title, Texture2D control)
         {
+            // Every check runs before any field is set, so a rejected call leaves the screen as it was.
+            if (tex == null)
+                throw new ArgumentNullException("tex", "The splash background texture is required.");
+            if (cursor == null)
+                throw new ArgumentNullException("cursor", "The difficulty cursor sheet is required.");
+            if (point == null)
+                throw new ArgumentNullException("point", "The pointer sheet is required.");
+            if (cloud == null)
+                throw new ArgumentNullException("cloud", "The cloud texture is required.");
+            if (title == null)
+                throw new ArgumentNullException("title", "The title texture is required.");
+            if (control == null)
+                throw new ArgumentNullException("control", "The controls overlay texture is required.");
+            if (cursor.Height < cursorFrames)
+            {
+                throw new ArgumentException("The cursor sheet is " + cursor.Height + " px tall but stacks " + cursorFrames
+                    + " frames, so it must be at least " + cursorFrames + " px tall.", "cursor");
+            }
 
             splashTex = tex;
             titleTex = title;
@@ -74,7 +98,8 @@
             cloudTex = cloud;
             cursorWidth = cursorTex.Width;
             // The cursor sheet stacks 13 frames vertically. A 1300 px tall sheet gives 100 px
-            // frames; any remainder is dropped.
+            // frames; any remainder is dropped. Sheets under 13 px, which would give 0 px frames,
+            // are rejected above.
             cursorHeight = cursorTex.Height / cursorFrames;
             controlTex = control;
         }
@@ -296,10 +321,16 @@
         }
 
         /// <summary>
-        /// index must be 0 to 3, the size of the state arrays.
+        /// index must be 0 to 3, the size of the state arrays; any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public bool IsButtonHit(int index, Buttons button)
         {
+            if (index < 0 || index >= curGPstates.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Gamepad index must be from 0 to " + (curGPstates.Length - 1) + ".");
+            }
 
             if (((curGPstates[index].IsButtonDown(button)) && (lastGPstates[index].IsButtonUp(button))))
             {
